The slow-movers list on the product analysis screen can hold up to twenty rows, and there is no way to narrow it down. To find a particular product or every product in one category, the user has to scroll through the whole list. I'd like a search text for that list that matches product name or category, ignoring case. It should filter the rows already loaded, without running the report query again, and it should still apply after the list reloads. The Excel export of slow movers should contain the same rows the user sees.

Today Refresh asks the service for the period's slow movers, at most 20. It stores them in _slowRaw and then clears SlowMovers and adds one SlowMoverDisplayRow for every stored row. Nothing between those two steps lets the user pick a subset. ExportExcel reads _slowRaw directly, so the "Yavaş Gidenler" sheet always contains every loaded row. The only way to look at part of the list is to scan it by eye.

The class is already built for this. The header comment says the display collections are built from the stored raw rows. A filter fits that pattern. I want to keep the search text in an observable property, SlowMoverFilter, and rebuild SlowMovers from _slowRaw whenever it changes. CommunityToolkit generates the partial OnSlowMoverFilterChanged hook, so a change to the text only re-runs the cheap in-memory fill. Calling Refresh on each keystroke would reach the database for nothing.

I am pulling the slow-mover fill out of Refresh into its own method, FillSlowMovers, so that Refresh and the property hook share one path. The matching logic goes in FilteredSlowMovers, which returns an IEnumerable<SlowMoverRow>. The export can then use the same sequence, so the sheet and the list never disagree. I considered filtering the display rows instead, since SlowMoverDisplayRow already carries the name and category. But the display row swaps a missing category for "—", so a search for a dash would match products that have no category. Filtering the raw rows avoids that, and the export needs raw values anyway.

Matching uses string.Contains with StringComparison.CurrentCultureIgnoreCase against Name and Category. The UI text is Turkish, so the machine culture is probably tr-TR. A culture-aware case-insensitive comparison is what makes "İ" and "i" behave the way a Turkish user expects. An ordinal ignore-case compare would not. Category can be null, and that case counts as no match on that field. The term is trimmed, and a blank or whitespace-only term returns _slowRaw unchanged, so the default empty filter gives exactly today's list. I also treat a null filter as empty in case a binding ever pushes null.

Take two loaded rows: "Parol 500mg" with category "Ağrı kesici", and "Aspirin" with no category. Today both always appear. With the filter set to "par", only Parol remains. With "ağrı", Parol remains through its category. With "   ", both remain, as before. The top-products list, the chart and the top-products sheet do not change at all.

Because FillSlowMovers reads the current filter, the filter survives a reload. When the card or waste window returns true and Refresh runs again, the new rows are filtered by the same text the user typed. Clearing and refilling the collection probably resets the grid selection, which in turn clears SelectedSlowMover. That already happens on every Refresh today. The slow-mover commands already do nothing when SelectedSlowMover is null, so a filter that hides the selected row is handled safely.

The export now writes FilteredSlowMovers() to the slow-mover sheet, with the same columns, header texts and numeric column index as before. Without a filter the sheet is identical to today's. The header comment about the stored rows gets a sentence saying the slow-mover search works on them too. The view still has to bind a text box to SlowMoverFilter before users see any of this; nothing in this class depends on that binding.

A test should pin down several things. An empty or whitespace filter yields all loaded rows in their original order. A name match and a category match both keep the row. Rows with a null category are kept only through a name match. A Refresh after setting the filter gives a filtered SlowMovers. The rows handed to the slow-mover sheet are the same as those in SlowMovers.

@@ -2,7 +2,8 @@
  * Loads the best-selling and slow-moving products for the selected report period, then turns them
  * into list rows, a horizontal revenue chart and an Excel workbook. Refresh queries the service
  * and keeps the raw rows in _topRaw and _slowRaw. The display collections, the chart and the
- * export are all built from those stored rows. The card and waste commands call Refresh again only
+ * export are all built from those stored rows, and the slow-mover search filters them without
+ * querying again. The card and waste commands call Refresh again only
  * when their window returns true, so the lists show any edits made there.
  */
 using System.Collections.ObjectModel;
@@ -43,6 +44,10 @@
 
     [ObservableProperty] private string _info = "";
     [ObservableProperty] private SlowMoverDisplayRow? _selectedSlowMover;
+    /// <summary>
+    /// Search text for the slow-mover list. Matches product name or category, ignoring case.
+    /// </summary>
+    [ObservableProperty] private string _slowMoverFilter = "";
 
     [ObservableProperty] private ISeries[] _topProductsSeries = [];
     [ObservableProperty] private Axis[] _topProductsYAxes = [];
@@ -85,14 +90,33 @@
                 r.ProductId));
         }
 
+        FillSlowMovers();
+
+        BuildChart();
+    }
+
+    partial void OnSlowMoverFilterChanged(string value) => FillSlowMovers();
+
+    /// <summary>
+    /// Returns the stored slow movers that match the search text. A blank search returns them all.
+    /// </summary>
+    private IEnumerable<SlowMoverRow> FilteredSlowMovers()
+    {
+        var term = (SlowMoverFilter ?? "").Trim();
+        if (term.Length == 0) return _slowRaw;
+        return _slowRaw.Where(r =>
+            r.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+            (r.Category?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false));
+    }
+
+    private void FillSlowMovers()
+    {
         SlowMovers.Clear();
-        foreach (var r in _slowRaw)
+        foreach (var r in FilteredSlowMovers())
         {
             SlowMovers.Add(new SlowMoverDisplayRow(r.ProductId, r.Name, r.Category ?? "—", r.Stock,
                 r.StockValue, r.LastSaleDate ?? "—"));
         }
-
-        BuildChart();
     }
 
     private void BuildChart()
@@ -185,7 +209,8 @@
             ["Ürün", "Adet", "Ciro", "Kâr", "Not"], topRows, [2, 3]);
 
         var wsSlow = builder.AddSheet("Yavaş Gidenler");
-        var slowRows = _slowRaw.Select(r => new object[]
+        // Exports only the slow movers that match the search text, the same rows as the list.
+        var slowRows = FilteredSlowMovers().Select(r => new object[]
             { r.Name, r.Category ?? "—", r.Stock, r.StockValue, r.LastSaleDate ?? "—" });
         builder.WriteTable(wsSlow, 4, "YAVAŞ GİDENLER",
             ["Ürün", "Kategori", "Stok", "Stok Değeri", "Son Satış"], slowRows, [3]);
